When the gateway response has no value for the response code, retry recommendation, secondary response code or timestamp, the mapping constructor throws a NullReferenceException. The whole response is lost. A missing result should be stored as null, as the plain string results already are.

The mapping constructor copies most results straight from the string getters on ccResponse, so a getter that returns null leaves a null property. Four results are handled differently: getResponseCode, getRetryRecommended, getSecondaryResponseCode and getTimeStamp are each followed by .ToString() before being stored. If any of those getters returns a null reference, the constructor throws a NullReferenceException partway through. The caller gets no PaymentGatewayResponseClass at all, even though every other result was readable.

I want these four conversions to behave like the string copies: keep the text when there is a value and keep null when there is none. A small private static helper taking object does this in one place. It returns null for null and value.ToString() otherwise, and the four assignments call it. Because the parameter is object, it compiles whatever the getters actually return. Value types are boxed and never null, and a boxed value's ToString calls the same override as before, so the stored text does not change for them. I prefer this to four inline conditionals, which would repeat the same check and drift apart. Catching the exception around the whole mapping would hide real failures, such as a null ccResponse, which should still throw on the first call.

Some examples. If getTimeStamp() returns null, the constructor currently throws before reaching getTimeStamp and getTimeStampCreated. With the helper, getTimeStamp is null and getTimeStampCreated is still copied. If getResponseCode() returns 0, the stored text is "0" both before and after. One edge case: if a getter returns an empty nullable value type, it used to give "" and will now give null, which fits the intent that a missing result reads as null.

The comments above the response-code group and the timestamp assignment need to say that a missing value stays null. A test should map a response whose timestamp is null and check that getTimeStamp is null and getTimeStampCreated is still set. It should also check that a non-null response code gives the same text as before.

@@ -297,6 +297,19 @@
             set {
                 this.GetTimeStampCreated = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a value from ccResponse, or null when the response has no value,
+        /// so a missing result is stored as null like the plain string results instead of
+        /// stopping the mapping.
+        /// </summary>
+        private static string ToText(object value) {
+            if (value == null) {
+                return null;
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -325,15 +338,15 @@
             this.getReferenceId = ccResponse.getReferenceId();
             // The response code, retry recommendation, secondary response code and timestamp pass
             // through ToString before storage, so readers get their text form and must parse it
-            // back if they need the original type.
-            this.getResponseCode = ccResponse.getResponseCode().ToString();
+            // back if they need the original type. A missing value is stored as null.
+            this.getResponseCode = ToText(ccResponse.getResponseCode());
             this.getResponseCodeText = ccResponse.getResponseCodeText();
-            this.getRetryRecommended = ccResponse.getRetryRecommended().ToString();
-            this.getSecondaryResponseCode = ccResponse.getSecondaryResponseCode().ToString();
+            this.getRetryRecommended = ToText(ccResponse.getRetryRecommended());
+            this.getSecondaryResponseCode = ToText(ccResponse.getSecondaryResponseCode());
             this.getState = ccResponse.getState();
             // The stored format here is set by the ToString of whatever type getTimeStamp returns,
-            // not by this class.
-            this.getTimeStamp = ccResponse.getTimeStamp().ToString();
+            // not by this class; a missing timestamp is stored as null.
+            this.getTimeStamp = ToText(ccResponse.getTimeStamp());
             // getTimeStampCreated is copied without ToString, unlike getTimeStamp, so it keeps the
             // value exactly as the response returns it.
             this.getTimeStampCreated = ccResponse.getTimeStampCreated();
